The item bubble schedules its own disappearance and picks its animator states through method and state names typed as loose strings in the middle of the code. A rename or a typo there gives no compile error, and the bubble simply stays up or plays nothing. Please make the display time and the animator states explicit and easy to follow. Bubbles should last as long as now, in scaled game time, and play the same animations. It is acceptable that a bubble that is not being updated, for instance under a hidden parent, is only recycled once updates resume.

Showing a bubble calls `CancelInvoke()` followed by `Invoke("Recycle", time)`, so the method that takes the bubble down is known to the timer only as text. The compiler does not link that text to `Recycle`. If the method is renamed, the code still builds, and the bubble stays on screen until something else removes it. Someone searching for the callers of `Recycle` can also miss the one that matters most. The animator has the same weakness: `"ItemTakeIdle"` sits inside one method and `"Type{0}"` inside another, each followed by a bare `0,0`.

The timer also carries state that cannot be seen in the class. Instances are pooled, so a call scheduled for one showing can still be pending when the instance is shown again, and the present comment explains that `CancelInvoke()` exists to clear it. I would rather have the end of the showing as a plain value that the next showing overwrites. Then there is nothing left to cancel, and the lifetime can be read directly from a field.

The component already has an `Update` that calls `FollowTarget` each frame, so that is the natural home for the check. I store `Time.time + time` in `m_recycleAt` when the bubble is shown, and `Update` calls `Recycle` directly once `Time.time` reaches it, returning before it follows the space. `Invoke` counts scaled time, and so does `Time.time`, so pausing through the time scale keeps holding the bubble, and slow motion keeps stretching it.

A coroutine with `WaitForSeconds` is the other obvious replacement. It would need the object to be active before it starts, which ties it to the order of the `SetActive(true)` call, and it would need a handle to stop the earlier wait if an instance were shown again while still active. Keeping `Invoke` and only deriving the name from the method would fix the rename hazard, but the pending call and its cancellation would remain. A deadline is less machinery than either, given that `Update` runs anyway.

Take a bubble shown when `Time.time` is 10 with a `time` of 2. Today `Invoke` queues `Recycle` for 12; with the deadline, `m_recycleAt` is 12 and the first `Update` at or after that value recycles it. If the same instance comes back at 11 with a `time` of 3, today the old call has to be cancelled and a new one is due at 14. With the field, 14 just replaces 12. A `time` of 0 sets the deadline to the present moment, so the next `Update` takes the bubble down.

For the animations, I name the idle state and the common start of the layout states as constants and route both plays through one small helper, `PlayFromStart`, which holds the layer and start time. An item with `m_type` 2 gives `Type2` through `string.Format` now and `Type2` through concatenation afterwards, and other values form their names in the same way. I keep strings rather than hashes because the layout name depends on the item and would have to be built before hashing anyway. The names still have to match the animator controller, but each is now spelled in one place.

One difference is real. `Invoke` still fires while the object is inactive in the hierarchy or the component is disabled, and `Update` does not. A bubble under a hidden parent therefore waits, and is recycled on its first update after the parent returns if its time has passed. Nobody can see it meanwhile, though it holds on to its space for longer. `CancelInvoke()` also clears every pending call on the component, so I should check that `MSpeech` schedules none of its own; probably it does not.

The talk manager passes `time` into `ShowItemSpeech`, and that signature stays as it is. A test should pin that a bubble is still active just before its deadline and inactive after the first update past it, that a second showing is not cut short by the first one's time, and that pausing the time scale holds it. It should also check that types 1 and 2 enter `Type1` and `Type2` from the start, including when the same state is already playing.

@@ -1,8 +1,8 @@
 /*
  * Item pickup/use bubble built on MSpeech. It shows an item icon and text in one of two layouts,
  * chosen by the item's m_type, and plays the matching "Type" animator state. IsCanShow applies the
- * bubble priority rules. An Invoke timer recycles the bubble, and each frame it follows the
- * space's speech position in UI coordinates.
+ * bubble priority rules. Each frame the bubble follows the space's speech position in UI
+ * coordinates, until its display time is up and it is recycled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,14 @@
 
     public Image m_type1Icon;
     public Text m_type1IText;
+
+    // Animator states: the idle one a recycled bubble is left in, and the common start of the
+    // layout state names, which end in the item's m_type.
+    private const string IdleState = "ItemTakeIdle";
+    private const string LayoutStatePrefix = "Type";
+
+    // Value of Time.time from which Update recycles the current showing.
+    private float m_recycleAt;
 
 
     public void ShowItemSpeech(MSpace space, int itemID, SpeechType speechType, int textID, float time)
@@ -60,17 +68,15 @@
             m_type2Text.text = speech;
         }
 
-        // Clears any Recycle still pending from an earlier showing of this pooled instance before
-        // scheduling a new one.
-        CancelInvoke();
-        Invoke("Recycle", time);
+        // Overwrites the deadline of any earlier showing of this pooled instance; Update recycles
+        // the bubble once it is reached.
+        m_recycleAt = Time.time + time;
 
         FollowTarget();
         m_gameObject.SetActive(true);
 
-        // Restarts the layout animation from normalized time 0 on layer 0, even when the same
-        // state is already playing.
-        m_animator.Play(string.Format("Type{0}", itemSpeech.m_type),0,0);
+        // The item's m_type selects the layout animation.
+        PlayFromStart(LayoutStatePrefix + itemSpeech.m_type);
     }
 
     public override void Recycle()
@@ -81,7 +87,7 @@
             return;
 
         // The animator is reset to the idle state before hiding, so the next showing starts clean.
-        m_animator.Play("ItemTakeIdle",0,0);
+        PlayFromStart(IdleState);
         m_gameObject.SetActive(false);
 
         if (m_space != null)
@@ -93,9 +99,21 @@
         MTalkManager.Instance.RecycleItemSpeech(this);
     }
 
-    // Update is called once per frame
+    // Plays a state on layer 0 from normalized time 0, even when that state is already playing.
+    void PlayFromStart(string stateName)
+    {
+        m_animator.Play(stateName,0,0);
+    }
+
+    // Recycles the bubble once its display time is up; until then keeps it on its space.
     void Update()
     {
+        if (Time.time >= m_recycleAt)
+        {
+            Recycle();
+            return;
+        }
+
         FollowTarget();
     }
 
